The revving camera zooms out until the bike and every tagged object fit, with no upper bound. One object far down the track is enough to shrink the bike to a speck and pull the view halfway towards that object. Designers need an optional largest view size on this action. When it is set, objects that would force a wider view should be left out of the framing, favouring those nearest the bike, and the bike must always stay framed. Existing graphs that set no maximum must get the results they get today.

Process builds one box around the bike, grows it with an equal-sized box for every object tagged VisibleDuringRevs, and only afterwards asks how large the orthographic size must be to hold the result. The size is the larger of a height fit and a width fit, with suggestedOrthoSize as a floor. Nothing works in the other direction, so the view can be pushed out as far as the farthest tagged object demands.

A concrete case shows the cost. Take a 16:9 window, a top percentage of 0.55, a top border of 0.05, a horizontal border of 0.03, an object size of 1 and a suggested size of 5. The bike is at (0, 0), one object is at (6, 0) and another at (40, 0). The box runs from -0.5 to 40.5, so it is 41 wide, and the width fit is 41 / (1.7478 · 2), about 11.73. The stored position has x = 20, and the bike sits near the left edge of a view more than twice the suggested size.

The obvious remedy is to clamp the final orthographic size. That fails here because the position comes from the same box. With a clamp at 8 the centre stays at x = 20 while the half width is about 14.2, so the view covers roughly 5.8 to 34.2 and the bike at 0 is off screen entirely. A maximum therefore has to influence which objects go into the box, not just the number that comes out at the end.

So I decide membership while the box is growing. For each object I make a copy of the box, encapsulate the object in the copy, and work out the size that copy needs. If it exceeds the limit, the object is passed over and the box stays as it was; otherwise the grown copy becomes the box. Since Bounds is a struct, the copy is a plain assignment and a rejected object leaves no trace in either the size or the position.

This needs the fit calculation in two places, inside the loop and for the final result, so the height and width formulas move unchanged into FittingOrthoSize along with their comments. It takes a box and the aspect ratio. Both the window size and the ratio must then be known before the loop, which is why they are computed ahead of the bike's box. They depend on nothing the loop produces, so reading them earlier makes no difference to the result.

Order matters once objects can be refused. FindGameObjectsWithTag promises no useful order, and a distant object accepted early could use up the room that a close one needs. When a maximum is set I sort the array by distance to the bike first, using Array.Sort with a comparison method. Distance is measured in x and y only, because the fit uses only the width and height of the box; an object that is far away in depth costs an orthographic view nothing.

On reaching an object that does not fit I carry on instead of stopping. The two axes have quite different room: with the values above, a box 10 tall already needs a size of 10, while a box 21 wide needs only about 6.01. With a limit of 8, an object at (0, 9) is refused, yet one at (20, 0) is farther away and still fits. Stopping at the first refusal would lose it for no gain.

The limit itself needs care at the low end. The view is never smaller than suggestedOrthoSize, so refusing objects that would fit within the suggested size would be pointless, and a maximum below it is raised to it. The same goes for the bike: its box is the starting point and is never refused, so if it alone needs more than the maximum, the limit rises to that need. After that the stored size stays within the effective limit, and the bike is always framed.

Going back to the example with a maximum of 8: the object at (6, 0) gives a box 7 wide that needs about 2.0, so it is kept. Adding the one at (40, 0) would need 11.73, so it is left out. The final size is the suggested 5 and the position has x = 3. For y, the box bottom is at -0.5 and the shift adds 2 · 5 · 0.05 = 0.5, giving 0, where today's larger view gives about 0.67.

Existing graphs must not move. Reset sets the new field to 0, which means no limit, and I treat a null field the same way, because an action saved before the field existed probably could arrive without a value. With no maximum the limit is positive infinity and the array is not sorted, so every object is encapsulated in the order the tag search returned it. I write the test as greater than the limit, followed by continue, so that even a NaN fit from a degenerate window refuses nothing.

There is one behaviour I accept knowingly. When the action runs every frame and an object crosses the limit, it enters or leaves the box in a single step, so both the size and the position can jump; in the example the size would drop from just under 8 to 5. Whether the graphs ease towards the stored values still has to be checked. Blending inside this action would need state between frames, and that is a separate decision about how the camera should move.

The cost is small. The tag search already runs on every call, and the loop gains two divisions and a few comparisons per object. The sort happens only when a maximum is in use, and the number of tagged objects is probably modest. The comment at the top of the file says that every tagged object ends up on screen, which stops being true once a maximum is set, so it has to describe the exception and the guarantee for the bike.

A test should pin the unlimited case first: a maximum of 0 with the three positions above must still give about 11.73 and x = 20. Then a maximum of 8 must give 5 and x = 3, whichever order the objects are found in. I would also cover the object at (0, 9) being passed over while the one at (20, 0) is kept, a maximum of 2 behaving as 5 because of the suggested size, and an object size large enough that the bike alone exceeds the maximum and is still framed.

@@ -1,9 +1,12 @@
 /*
  * Computes where a camera should sit and how large its orthographic size must be so the bike and
- * every object tagged "VisibleDuringRevs" are all on screen. OnEnter finds the Camera on the owner
+ * every object tagged "VisibleDuringRevs" are all on screen. When maxOrthoSize is set, tagged
+ * objects that would need a larger view are left out, the ones nearest the bike being kept first;
+ * the bike itself is always framed. OnEnter finds the Camera on the owner
  * or chosen object, which Process uses only as a gate, since the view size comes from the game
  * window. Process then writes both results into FSM variables, once or every frame.
  */
+using System;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -35,6 +38,9 @@
 		[Tooltip("The orthographic size that will be used unless everything does not fit visibly within the camera in which case it will be altered.")]
 		public FsmFloat suggestedOrthoSize;
 		
+		[Tooltip("The largest orthographic size that tagged objects may zoom the view out to. Objects that would need more are left out, those nearest the bike being kept first. 0 means no limit.")]
+		public FsmFloat maxOrthoSize;
+		
 		public bool everyFrame;
 		
 		private Camera camera;
@@ -45,6 +51,7 @@
 			storePosition = null;
 			storeOrthoSize = null;
 			suggestedOrthoSize = 5.0f;
+			maxOrthoSize = 0.0f;
 			everyFrame = true;
 			
 			topPercentOfScreen = 0.55f;
@@ -84,30 +91,41 @@
 			}
 			GameObject[] rideObjects = GameObject.FindGameObjectsWithTag("VisibleDuringRevs");
 			
+			Vector2 cameraSize = UtilsGameWindow.Size;
+			float ratio = Mathf.Abs(cameraSize.x/cameraSize.y);
+			
 			float size = sizeOfObjects.Value;
 			
 			Bounds b = new Bounds(bike.Value.transform.position, new Vector3(size, size, 0));
 			
+			float limit = float.PositiveInfinity;
+			if (maxOrthoSize != null && maxOrthoSize.Value > 0.0f)
+			{
+				// The view is never smaller than the suggested size or than what the bike needs on
+				// its own, so a maximum below either is raised to it.
+				limit = Mathf.Max(maxOrthoSize.Value, suggestedOrthoSize.Value);
+				limit = Mathf.Max(limit, FittingOrthoSize(b, ratio));
+				
+				Array.Sort(rideObjects, CompareByDistanceToBike);
+			}
+			
 			foreach(GameObject ridesObject in rideObjects)
 			{
 				Bounds b2 = new Bounds(ridesObject.transform.position, new Vector3(size, size, 0));
-				b.Encapsulate(b2);
+				Bounds grown = b;
+				grown.Encapsulate(b2);
+				
+				// Keep looking after an object that does not fit: a farther one may lie in a
+				// direction that still has room.
+				if (FittingOrthoSize(grown, ratio) > limit)
+				{
+					continue;
+				}
+				b = grown;
 			}
-			Vector2 cameraSize = UtilsGameWindow.Size;
 			
-			//First calculate size
-			float ratio = Mathf.Abs(cameraSize.x/cameraSize.y);
-			// The box height must fit in (top minus border) of the view height 2·ortho; with the
-			// defaults 0.55 and 0.05, a box 2.2 units tall gives 2.2/(0.5·2) = 2.2.
-			float ideal_ortho1 = b.size.y/((topPercentOfScreen.Value - topBoarderOfScreen.Value)*2.0f);
-			// The width must fit in 2·ortho·(aspect minus border); at 16:9 (about 1.78) a box 7
-			// units wide gives 7/(1.75·2) = 2.0.
-			float ideal_ortho2 = b.size.x/((ratio - horizBoarderOfScreen.Value)*2.0f);
-			
-			float ortho = Mathf.Max(ideal_ortho1, ideal_ortho2);
-			// The larger fit wins and the suggested size acts as a floor, so the view only ever
-			// zooms out from it.
-			ortho = Mathf.Max(ortho, suggestedOrthoSize.Value);
+			// The suggested size acts as a floor, so the view only ever zooms out from it.
+			float ortho = Mathf.Max(FittingOrthoSize(b, ratio), suggestedOrthoSize.Value);
 			
 			
 			storeOrthoSize.Value = ortho;
@@ -121,5 +139,33 @@
 			
 			storePosition.Value = pos;
 		}
+		
+		/// <summary>
+		/// Smallest orthographic size at which the box fits the allowed part of the screen.
+		/// </summary>
+		float FittingOrthoSize(Bounds box, float ratio)
+		{
+			// The box height must fit in (top minus border) of the view height 2·ortho; with the
+			// defaults 0.55 and 0.05, a box 2.2 units tall gives 2.2/(0.5·2) = 2.2.
+			float ideal_ortho1 = box.size.y/((topPercentOfScreen.Value - topBoarderOfScreen.Value)*2.0f);
+			// The width must fit in 2·ortho·(aspect minus border); at 16:9 (about 1.78) a box 7
+			// units wide gives 7/(1.75·2) = 2.0.
+			float ideal_ortho2 = box.size.x/((ratio - horizBoarderOfScreen.Value)*2.0f);
+			
+			// The larger fit wins.
+			return Mathf.Max(ideal_ortho1, ideal_ortho2);
+		}
+		
+		int CompareByDistanceToBike(GameObject first, GameObject second)
+		{
+			return SqrDistanceToBike(first).CompareTo(SqrDistanceToBike(second));
+		}
+		
+		float SqrDistanceToBike(GameObject go)
+		{
+			// Only x and y count, since depth does not change what the view has to cover.
+			Vector2 offset = go.transform.position - bike.Value.transform.position;
+			return offset.sqrMagnitude;
+		}
 	}
 }
